When FromXML reads optional values, it tests that the element exists, looks the same element up a second time to parse it, and often sets the default in a separate else branch. This is how occurrenceID, Consolidated, CheckingMapVersion, Depth, Elevation, OtherZvalue, Abundancy and Checked are read. The element name is repeated each time, and the default is hard to spot. Please make each of these reads state its element name once, with any fixed default beside it. Loaded values, defaults and the exceptions for malformed text must stay exactly as they are, because saved maps depend on them.

FromXML handles a missing element by calling XmlData.Element with a name, comparing the result with null, and calling XmlData.Element again with the same name to get the Value. For Consolidated, CheckingMapVersion, Depth, Elevation, OtherZvalue, Abundancy and Checked, an else branch then assigns the default. The logic is correct, but one value costs four to eight lines. The element name is typed twice and the target member is also typed twice.

The weakness is mainly one of maintenance. Depth, Elevation and OtherZvalue sit in three nearly identical blocks, so a block copied for a new field can easily test one name and parse another. If both elements are usually present, such a slip goes unnoticed until only the parsed one is missing, and then it surfaces as a NullReferenceException. The defaults are also the interesting part of this code, namely NaN for the three measurements, 1 for Abundancy, "-1" for CheckingMapVersion and false for the two flags, and today they are scattered over else branches.

The values fall into three groups, and I want each group read in the way that suits it. Plain text needs no helper, because LINQ to XML defines an explicit conversion from XElement to string that returns null for a null element and the element's Value otherwise. CheckingMapVersion therefore becomes that cast followed by ?? "-1". Numbers need parsing with a fallback, and flags need parsing followed by a comparison with 1, so I add two small private static methods, OptionalDouble and OptionalFlag.

LINQ to XML also offers casts to double? and bool?, which would make both helpers unnecessary, but I reject them because they do not parse the way this code does. The double? cast follows XML Schema rules, so it rejects "1,000", while double.Parse with the invariant format accepts it. The bool? cast accepts "true" and throws on "2", while int.Parse(...) == 1 throws on "true" and gives false for "2". Switching to these casts would quietly change which saved elements load, so the helpers keep double.Parse and int.Parse.

Concrete inputs show that the results match. With a Depth element holding 12.5, the present code finds the element, parses it and stores 12.5; OptionalDouble gets the text "12.5" and returns 12.5. With no Depth element, the else branch stores double.NaN today, and OptionalDouble gets null and returns its fallback, which is also double.NaN. For CheckingMapVersion, a missing element gives "-1" both ways.

Empty elements deserve the same care, because empty is not the same as missing. An empty CheckingMapVersion element gives an empty string today, and it still does, since ?? replaces only null. An empty Depth element reaches double.Parse with an empty string and throws a FormatException today. OptionalDouble tests for null rather than using string.IsNullOrEmpty, so that exception remains and damaged data is not silently turned into NaN. OptionalFlag treats an empty Consolidated or Checked in the same way, because int.Parse still receives the empty text.

The identifier is slightly different because it has no else branch. Today a present occurrenceID is copied, and the IsNullOrEmpty test that follows creates a GUID if the result is empty. When the element is missing, the instance keeps whatever identifier it was constructed with, which is probably already a fresh GUID. After the change the cast assigns null for a missing element, and the existing IsNullOrEmpty test then supplies a new GUID. The caller receives a newly generated identifier in that case, and a stored identifier is preserved, which is what the comment above the read already says.

Some details have to stay where they are. Abundancy is still assigned through its property, so a stored zero or negative value still throws, and the comment saying so remains true. The order of the reads is also unchanged, so if an element contains several malformed values, the same one fails first. I leave the MapModified read that follows Checked alone: when its element is missing, it deliberately keeps a value set earlier instead of applying a default of its own, so a fallback argument would misrepresent it.

Callers should need no changes. MapOperationReg returns the result of MapFillSampleOperation.FromXML, and that signature does not change. Both new methods are private, so nothing outside the class can come to depend on them. The element names are the same strings as before, so XML that is already saved should load as it does now.

A test should pin down the missing and malformed cases, since a full round trip mostly exercises elements that are present. I would take the XML of a sample, remove the eight optional elements, and expect NaN for Depth, Elevation and OtherZvalue, 1 for Abundancy, "-1" for SamplesCheckingMapVersion and a non-empty occurrenceID. Checked should be asserted on a dynamic sample, because the property probably reports true for a manual one regardless of the stored flag. Two more cases are worth having: an empty Depth element must throw a FormatException, and a Depth of 12.5 must load as 12.5 under a culture that uses a decimal comma.

@@ -763,22 +763,12 @@
             result._Borrada = (int.Parse(XmlData.Element("Deleted").Value) == 1);
             result._setDynamicMarker = (int.Parse(XmlData.Element("Dynamic").Value) == 1);
             // A missing or empty identifier is replaced by a new GUID.
-            if(XmlData.Element("occurrenceID") != null )
-                result.occurrenceID=XmlData.Element("occurrenceID").Value;
+            // Casting a missing element to string gives null instead of throwing.
+            result.occurrenceID = (string)XmlData.Element("occurrenceID");
             if (string.IsNullOrEmpty(result.occurrenceID))
                 result.occurrenceID = Guid.NewGuid().ToString();
-            if (XmlData.Element("Consolidated") != null)
-                result._Consolidated = (int.Parse(XmlData.Element("Consolidated").Value) == 1);
-            else
-                result._Consolidated = false;
-            if (XmlData.Element("CheckingMapVersion") != null)
-            {
-                result._SamplesCheckingMapVersion = XmlData.Element("CheckingMapVersion").Value;
-            }
-            else
-            {
-                result._SamplesCheckingMapVersion = "-1";
-            }
+            result._Consolidated = OptionalFlag(XmlData, "Consolidated");
+            result._SamplesCheckingMapVersion = (string)XmlData.Element("CheckingMapVersion") ?? "-1";
             PointD tpoint = new PointD(0, 0);
             tpoint.X = double.Parse(XmlData.Element("SamplePoint").Attribute("X").Value, nfi);
             tpoint.Y = double.Parse(XmlData.Element("SamplePoint").Attribute("Y").Value, nfi);
@@ -786,24 +776,12 @@
             // Checked, raises the modified flags and stamps the time; those values are overwritten
             // from the XML further down, so those reads must stay after this assignment.
             result.PointSampleD = tpoint;
-            if (XmlData.Element("Depth") != null)
-                result.Depth = double.Parse(XmlData.Element("Depth").Value, nfi);
-            else
-                result.Depth = double.NaN;
-            if (XmlData.Element("Elevation") != null)
-                result.Elevation = double.Parse(XmlData.Element("Elevation").Value, nfi);
-            else
-                result.Elevation = double.NaN;
-            if (XmlData.Element("OtherZvalue") != null)
-                result.OtherZvalue = double.Parse(XmlData.Element("OtherZvalue").Value, nfi);
-            else
-                result.OtherZvalue = double.NaN;
+            result.Depth = OptionalDouble(XmlData, "Depth", double.NaN);
+            result.Elevation = OptionalDouble(XmlData, "Elevation", double.NaN);
+            result.OtherZvalue = OptionalDouble(XmlData, "OtherZvalue", double.NaN);
 
             // Goes through the Abundancy setter, so a stored value of zero or less throws.
-            if (XmlData.Element("Abundancy") != null)
-                result.Abundancy = double.Parse(XmlData.Element("Abundancy").Value, nfi);
-            else
-                result.Abundancy = 1;
+            result.Abundancy = OptionalDouble(XmlData, "Abundancy", 1);
 
             result._SelectedHabitatTypes = new HashSet<PolygonType>();
             result._ValidHabitatTypes = new HashSet<PolygonType>();
@@ -843,10 +821,7 @@
                 }
             }
             
-            if (XmlData.Element("Checked") != null)
-                result._Checked = (int.Parse(XmlData.Element("Checked").Value) == 1);
-            else
-                result._Checked = false;
+            result._Checked = OptionalFlag(XmlData, "Checked");
             // When these elements are missing, the flags keep the true value that the PointSampleD
             // assignment gave them.
             if (XmlData.Element("MapModified") != null )
@@ -886,6 +861,24 @@
             return result;
         }
         /// <summary>
+        /// Number held by the named child element, or fallback when the element is missing. Empty
+        /// or malformed text still throws.
+        /// </summary>
+        private static double OptionalDouble(XElement node, string name, double fallback)
+        {
+            string text = (string)node.Element(name);
+            return text == null ? fallback : double.Parse(text, CultureInfo.InvariantCulture.NumberFormat);
+        }
+        /// <summary>
+        /// True only when the named child element holds the integer 1; a missing element reads as
+        /// false. Empty or malformed text still throws.
+        /// </summary>
+        private static bool OptionalFlag(XElement node, string name)
+        {
+            string text = (string)node.Element(name);
+            return text != null && int.Parse(text) == 1;
+        }
+        /// <summary>
         /// Builds a full XElement on every call and returns its text.
         /// </summary>
         public override string ToString()
